Saving a subroutine can silently damage its recorded hierarchy. The stored child rows are removed first, so one link with a missing or malformed SubroutineId, or one linked subroutine that fails to load, leaves the parent without some or all of its children.

A bad link should be logged and cost only its own row. If a linked subroutine cannot be loaded, the rows already stored should stay as they were. A link with no subroutine chosen should be ignored, and a subroutine linked twice should be recorded once. Errors must still not stop the save.

SaveSubroutineHierarchy replaces the rows in tblConfig_VWM_SubroutineHierarchy that belong to this parent. It collects the links, deletes every row whose FKParent is this ID, and only then starts to look at each link. All the work that can fail because of the workflow's content therefore happens after the old rows are gone.

Three things in the loop can throw before an insert. Reading Value from a missing SubroutineId attribute gives a NullReferenceException, the Guid constructor gives a FormatException for malformed text, and Subroutine.GetByID can fail in the data portal. Each of these ends up in the single catch around the whole method, which logs it and returns. The save carries on, so the user sees nothing wrong, but the loop never reaches the remaining links.

Take a parent with stored rows for A and B, whose workflow now links A, then an element with SubroutineId="abc", then B. Today the delete removes both rows, A is inserted again, and new Guid("abc") throws. The table ends with A only, although B is still linked and perfectly valid. If the broken element comes first, the parent ends with no children at all.

With the new order the same input is resolved before the delete. A is accepted, "abc" fails Guid.TryParse and is logged with the parent's ID and the offending text, and B is accepted. The delete then runs and two rows are inserted, for A and B. The broken link costs only its own row, which could never have been written anyway.

The core of the fix is therefore to separate deciding from writing. GetChildSubroutineIds turns the links into a finished list of Guids, and the command is not even created until that list exists. What remains after the delete is a plain loop over known IDs, with no parsing and no loading in it. InsertHierarchyRow holds the statement and parameters that the loop body used to carry.

I treat a malformed link and a failed load differently on purpose. Malformed text is a permanent fault in the workflow, so stopping on it would block every later rebuild until somebody repairs the XML. A failed load may well be temporary, for example a database timeout, and skipping it would drop a child that is still linked. So the exception from GetByID passes through the helper to the existing catch, which logs it, and the old rows stay untouched.

The existing check for a null result stays, so a subroutine that GetByID reports as null still gets no row, and neither does one with empty WorkflowData. I still have to check whether the data portal returns null or throws for an ID that no longer exists. If it throws, a dangling link would keep the previous rows in place on every save, with a log entry each time. That is stale but complete data, which I prefer to a hierarchy cut off at an arbitrary link.

An unassigned link needs its own treatment because of that choice. The IVR subroutine activity compares its SubroutineID with Guid.Empty, so an empty Guid is a normal state for an activity whose target has not been chosen. If such a link reached GetByID and the fetch threw, a half-finished workflow could never refresh its rows. I put Guid.Empty into the set of IDs to pass over from the start, and I do not log it, because it is not a fault.

The same set answers two other questions. It starts with this subroutine's own ID, which replaces the tempId != ID comparison, so a link back to the parent is still never recorded as its own child. It also catches repeats, which the present loop does not do. If the links contain A twice, today each pass inserts a row with a fresh primary key, so the parent gets two rows for A. Under the new lines the second Add returns false, and A is loaded once and inserted once. GetSubroutineLinks may already filter repeats through the list it is given, in which case this check simply never fires.

I considered wrapping the delete and the inserts in a transaction instead. That would also cover an insert that fails halfway, but the connection is passed in by the caller, and I do not know whether a transaction is already active on it. Calling BeginTransaction there could break a save that works today. It would also leave the bad-link case unsolved, because a rollback would restore the old rows but still never record the valid new ones. A failure in an insert itself therefore behaves as it does now: it is logged, and the later rows are missing.

Another option was a try and catch around each pass of the loop. It is a smaller change and would save B in the example, but it keeps the delete in front of the loads. A brief database problem would then remove every child whose load failed, and only a log entry would tell. Resolving first is the only one of these options that handles both kinds of failure sensibly.

One detail of the written data deserves a mention. The @SubroutineId parameter used to carry the attribute text exactly as it stood in the XML, and it now carries the parsed Guid formatted with ToString, as @Id and @ParentId already do. It is the same identifier, so a uniqueidentifier column stores the same value. The other parameters and the insert statement keep their content, and the audit values still come from the parent.

Some comments have to move with the behaviour. The summary on SaveSubroutineHierarchy says that a missing or invalid SubroutineId ends in its catch, which is no longer so, and it should now say what happens to the stored rows. The file header describes the order of the steps, and the remark on the WorkflowData descriptor names the method that reads it, so both need adjusting.

Tests should pin the table content after a save. Links A, "abc", B must give rows for A and B plus one logged FormatException, and a missing attribute must behave the same way. A load that throws for B must leave the earlier rows exactly as they were, including their primary keys. Links A, A must give one row, while a self link and an empty Guid must give none. A workflow with no links at all must still clear the old rows, because an empty list is a valid result and not a failure.

@@ -2,8 +2,9 @@
  * Defines a workflow entity stored in the subroutine table. It also holds a static registry of
  * CSLA property descriptors that map each property to a database column. Instances come from the
  * data portal through New and GetByID. SaveSubroutineHierarchy rebuilds this subroutine's child
- * rows: it deletes the rows whose parent is this ID, then inserts one row per linked subroutine
- * found in the workflow XML. A business rule raises an error when validation is disabled while
+ * rows: it works out the linked subroutines from the workflow XML, deletes the rows whose parent
+ * is this ID, then inserts one row per linked subroutine. A business rule raises an error when
+ * validation is disabled while
  * call flows still reference the subroutine.
  */
 #region
@@ -82,8 +83,10 @@
 			return DataPortal.Fetch<Subroutine>(new EntityCriteria(ID));
 		}
 		/// <summary>
-		/// Exceptions, including a missing SubroutineId attribute or one that is not a valid Guid,
-		/// are logged and not rethrown, so the caller's save goes on.
+		/// Exceptions are logged and not rethrown, so the caller's save goes on. The linked
+		/// subroutines are resolved before anything is deleted, so when one of them fails to load
+		/// the rows already stored stay as they are. A link with a missing or invalid SubroutineId
+		/// only loses its own row.
 		/// </summary>
 		protected override void SaveSubroutineHierarchy(IDbConnection aConnection, XElement doc)
 		{
@@ -92,6 +95,9 @@
 				// Reset so the link walk below starts its count from zero on each save.
 				mRecursiveCount = 0;
 				var subroutineLinks = this.GetSubroutineLinks(doc, true, new List<Guid>());
+				// Must stay ahead of the delete: parsing and loading the links can fail, and by
+				// then the old rows must still be there.
+				var childIds = GetChildSubroutineIds(subroutineLinks);
 				using (IDbCommand lCommand = aConnection.CreateCommand())
 				{
 					lCommand.CommandType = CommandType.Text;
@@ -99,36 +105,9 @@
 					// replace the hierarchy instead of adding duplicate rows on every save.
 					lCommand.CommandText = string.Format("delete from tblConfig_VWM_SubroutineHierarchy where FKParent = '{0}' ",ID);
 					lCommand.ExecuteNonQuery();
-					foreach (var subroutineLink in subroutineLinks)
+					foreach (var childId in childIds)
 					{
-						string subroutineId = subroutineLink.Attribute("SubroutineId").Value;
-						var tempId = new Guid(subroutineId);
-						// A link back to this subroutine is skipped, so it is never recorded as
-						// its own child.
-						if (tempId != ID)
-						{
-							var subroutine = Subroutine.GetByID(tempId);
-							// Only subroutines that load and carry workflow data get a hierarchy
-							// row.
-							if ((subroutine != null) && (!string.IsNullOrEmpty(subroutine.WorkflowData)))
-							{
-								lCommand.CommandText = "Insert into tblConfig_VWM_SubroutineHierarchy values(@Id,@SubroutineId,@ParentId,@Created,@CreatedBy,@LastModified,@LastModifiedBy)";
-								// The same command object is reused for every insert, so the
-								// previous row's parameters must be removed before the new ones
-								// are added.
-								lCommand.Parameters.Clear();
-								// Each row gets a new primary key. The audit columns copy this
-								// parent's Created and Modified values, not the child's.
-								AddParameter(lCommand, "@Id", Guid.NewGuid().ToString());
-								AddParameter(lCommand, "@SubroutineId", subroutineId);
-								AddParameter(lCommand, "@ParentId", this.ID.ToString());
-								AddParameter(lCommand, "@Created", this.Created.ToStringSQLTimeAgnostic());
-								AddParameter(lCommand, "@CreatedBy", this.CreatedBy);
-								AddParameter(lCommand, "@LastModified", this.LastModified.ToStringSQLTimeAgnostic());
-								AddParameter(lCommand, "@LastModifiedBy", this.LastModifiedBy);
-								lCommand.ExecuteNonQuery();
-							}
-						}
+						InsertHierarchyRow(lCommand, childId);
 					}
 				}
 			}
@@ -148,6 +127,56 @@
 			lParameter.ParameterName = aName;
 			lParameter.Value = aValue ?? string.Empty;
 			aCommand.Parameters.Add(lParameter);
+		}
+
+		/// <summary>
+		/// Returns the ID of each linked subroutine that needs a hierarchy row, once and in link
+		/// order. A link without a valid SubroutineId is logged and skipped. An exception from
+		/// GetByID is passed on, so the caller stops before it deletes anything.
+		/// </summary>
+		private List<Guid> GetChildSubroutineIds(IEnumerable<XElement> aLinks)
+		{
+			var childIds = new List<Guid>();
+			// Holding this ID from the start means a link back to this subroutine is never recorded
+			// as its own child. Guid.Empty is a link with no subroutine chosen yet.
+			var seenIds = new HashSet<Guid> { ID, Guid.Empty };
+			foreach (var link in aLinks)
+			{
+				var linkedId = (string)link.Attribute("SubroutineId");
+				Guid childId;
+				if (!Guid.TryParse(linkedId, out childId))
+				{
+					Logger.Log(new FormatException(string.Format("Subroutine {0} has a link with an invalid SubroutineId '{1}'. The link is left out of the hierarchy.", ID, linkedId)));
+					continue;
+				}
+				if (!seenIds.Add(childId))
+					continue;
+				var subroutine = Subroutine.GetByID(childId);
+				// Only subroutines that load and carry workflow data get a hierarchy row.
+				if ((subroutine != null) && (!string.IsNullOrEmpty(subroutine.WorkflowData)))
+					childIds.Add(childId);
+			}
+			return childIds;
+		}
+
+		/// <summary>
+		/// Each row gets a new primary key. The audit columns copy this parent's Created and
+		/// Modified values, not the child's.
+		/// </summary>
+		private void InsertHierarchyRow(IDbCommand aCommand, Guid aChildId)
+		{
+			aCommand.CommandText = "Insert into tblConfig_VWM_SubroutineHierarchy values(@Id,@SubroutineId,@ParentId,@Created,@CreatedBy,@LastModified,@LastModifiedBy)";
+			// The same command object is reused for every insert, so the previous row's parameters
+			// must be removed before the new ones are added.
+			aCommand.Parameters.Clear();
+			AddParameter(aCommand, "@Id", Guid.NewGuid().ToString());
+			AddParameter(aCommand, "@SubroutineId", aChildId.ToString());
+			AddParameter(aCommand, "@ParentId", this.ID.ToString());
+			AddParameter(aCommand, "@Created", this.Created.ToStringSQLTimeAgnostic());
+			AddParameter(aCommand, "@CreatedBy", this.CreatedBy);
+			AddParameter(aCommand, "@LastModified", this.LastModified.ToStringSQLTimeAgnostic());
+			AddParameter(aCommand, "@LastModifiedBy", this.LastModifiedBy);
+			aCommand.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -268,7 +297,7 @@
 			public static readonly PropertyInfo<string> LatestFilename = RegisterProperty(typeof(Subroutine), new PropertyInfo<string>("LatestFilename", "LatestFilename", String.Empty) { FieldName = "LatestFilename", FieldType = typeof(string) });
 
 			/// <summary>
-			/// Also has an empty column name. SaveSubroutineHierarchy reads WorkflowData to decide
+			/// Also has an empty column name. GetChildSubroutineIds reads WorkflowData to decide
 			/// which links get rows.
 			/// </summary>
 			public static readonly PropertyInfo<string> WorkflowData = RegisterProperty(typeof(Subroutine), new PropertyInfo<string>("WorkflowData", "", String.Empty) { FieldName = "", FieldType = typeof(string) });
